The PDF report's page sizing assumes every size in the report template is in centimetres. The size reader just strips the two-letter unit and keeps the number, so "1in", "72pt" or "10mm" are read as 1, 72 and 10 centimetres. A template that uses inches or points, or mixes units, gets a wrong page width, a wrong page height and wrongly widened header boxes. Sizes need to be read in any unit a report definition allows, compared in one common unit, and written back in each element's own unit. A size that cannot be understood should fail with a clear message rather than be silently misread.

The page-width logic in SetPageWidth adds the right margin, the left margin and every table column width, then compares the sum with the current PageWidth. If the sum is larger, it writes the sum as the new page width, scales PageHeight by the same ratio, and widens the two header textboxes by the difference. Every one of those numbers comes from RdlcWidthToDouble, which removes the last two characters of the string and parses the rest. Its doc comment says so: the unit is dropped "without any conversion". The comment inside SetPageWidth is just as frank: the sum is "in the units the strings carry".

That is only correct while every size in the template uses the same unit, and it has to be centimetres, because DoubleToRdlcWidth always appends "cm" when it writes a value back. Report definitions allow cm, mm, in, pt and pc. An inch page width or point margins are perfectly legal in a template, and today they turn into nonsense: one inch is added to the sum as if it were one centimetre, and the result is stamped "cm". The embedded template is probably all centimetres, judging by the examples in the comments, which is why this has not bitten yet. But the sizing code is the part of this class that makes the report fit, and it should not depend on that accident.

A worked case shows the damage. Take 1 cm margins, a 4 cm first column and three 5 cm group columns, with a PageWidth of "8in". Today the sum is 1 + 1 + 4 + 15 = 21, which is compared with 8. The page width becomes "21cm", the height is scaled by 21/8, and each header textbox's number grows by 13 and is written back with "cm", whatever unit it carried. With real conversion, 8 in is 20.32 cm and the sum is 21 cm. The page should grow by only 0.68 cm, the height should be scaled by 21/20.32, and the header boxes should grow by 0.68 cm.

My approach is to make centimetres the single internal unit. A static table maps each allowed unit to centimetres per unit: cm 1, mm 0.1, in 2.54, pt 2.54/72, pc 2.54/6. It is keyed case-insensitively. Reading a size goes through one splitting helper that trims the string, takes the last two characters as the unit, checks them against the table and parses the number with the invariant culture. The reader, RdlcSizeToCentimetres, multiplies the number by the table entry.

For writing there was a choice. The simpler option, which the current code half-suggests, is to keep writing everything as "cm", since a report definition accepts any unit. I prefer to write each value back in the unit the element already carries. SetRdlcSize reads the element's current unit, divides the centimetre value by that unit's factor, and formats number and unit with the invariant culture. A template written in inches then stays in inches, and anyone diffing the generated template against the embedded one sees familiar units. It also keeps the current template's output identical. For a centimetre element the factor is exactly 1.0, so multiplying and dividing by it changes no bits, and 6.9 still comes out as "6.9cm".

The same rule applies to every place that writes a size. SetPageWidth sets the page width and the scaled page height through SetRdlcSize. AdjustHeaderTextbox converts the textbox width to centimetres, adds the centimetre difference and writes it back in the textbox's unit. SetColumnWidths, whose 13.8 and MinimumColumnWidth are both documented in centimetres, writes each group column width in the unit of that column rather than forcing "cm". The added columns are text copies of the last template column, so they carry its unit anyway. The old DoubleToRdlcWidth is replaced by a formatter that takes the unit as an argument, and RdlcWidthToDouble gives way to the centimetre reader. Both are private, so nothing outside the class notices the rename.

The page height scaling needs a moment's thought. It multiplies the old height by newTableWidth / oldPageWidth. Once both widths are in centimetres the ratio has no unit, and the height is converted to centimetres, scaled, and converted back into its own unit. So a height in inches with a width in centimetres still scales correctly. The header textboxes receive newTableWidth - oldPageWidth, which is now a genuine centimetre difference, and their own unit is respected when they are written.

Error handling changes a little, and on purpose. Today a value shorter than two characters makes string.Remove throw an ArgumentOutOfRangeException. A value like "1xx" is silently read as 1. A malformed number fails in double.Parse with a FormatException. In the new version everything that is not a recognisable size throws FormatException with the offending text in the message: a value too short to hold a number and a unit, an unknown unit, or a bad number. The unknown-unit message lists the allowed units. Silent misreading of a two-letter typo becomes a failure, and I want that, because a template with a broken size would otherwise produce a mis-sized PDF with no hint why.

I allow NumberStyles.Float, so a leading sign, a decimal point and an exponent parse. I also trim whitespace around the whole value and between number and unit, so " 2.5 cm " reads as 2.5 cm. Units are matched case-insensitively but written back in lower case, so "2CM" comes out as something like "2cm" if it is ever rewritten. A negative size is not rejected here; that belongs to the report engine's own validation, not to this conversion.

There is one precision effect to mention. Conversions through inches or points are not exact in binary floating point, so a page width written back in inches may carry a long tail of digits, such as 21/2.54 printed as a round-trippable double. That is harmless to the renderer, and only non-centimetre templates ever see it. Centimetre templates keep the exact strings they produce today, which matters most because that is probably the template shipped with the assembly.

Callers see nothing new in the API. Generate still takes a path, and RemoveEmptyElements and MinimumColumnWidth keep their meaning, the latter still in centimetres. For the embedded template, assuming it is in centimetres as its comments suggest, the PDF does not change. A template in other units now gets a page that really fits the table.

The class header comment should say that template sizes may use any of the report units, are compared in centimetres and are written back in each element's own unit. The SetPageWidth comment about "the units the strings carry" becomes false and has to go. The old doc comment on the reader, which promised no conversion, is replaced by one describing the conversion, with examples that hold exactly: "2.5cm" gives 2.5 and "1in" gives 2.54.

Tests should pin down several things. A size in each unit converts to the expected centimetres within a small tolerance. A centimetre template produces byte-identical width strings to today, for example "6.9cm" for two groups. A template with an "8in" page width, 1 cm margins and columns totalling 19 cm grows the page to about 8.27 in, not "21cm", and widens the header boxes by about 0.68 cm in their own unit. A template whose sum stays below the page width leaves width, height and header boxes untouched. Sizes such as "5", "1xx" and "abcm" throw FormatException with the value in the message. Mixed-case units and inner whitespace are accepted.

One thing still has to be checked. Any code outside this class that reads the generated template's sizes should probably not care about units, since the template is written to a temporary file and deleted right after rendering, but that deserves a quick look.

@@ -5,6 +5,8 @@
  * column, and value, header and footer cell for each group beyond the first. It then gets column
  * headers, widths and a page width that fits the table. The edited template is written to a
  * temporary file, rendered with the instance data as its data source, and then deleted.
+ * Sizes in the template may use any report unit (cm, mm, in, pt, pc); they are compared in
+ * centimetres and written back in the unit each element already carries.
  */
 namespace DraneTia.Xbrl.PdfGeneration;
 
@@ -27,6 +29,19 @@
     /// Report designer namespace, used only for the TypeName of added fields.
     /// </summary>
     private static XNamespace _rd = @"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+    /// <summary>
+    /// Centimetres in one unit of each report size unit. Sizes read from the template are
+    /// converted to centimetres through this table, and sizes written back are converted to the
+    /// unit the element already carries.
+    /// </summary>
+    private static readonly Dictionary<string, double> _centimetresPerUnit = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cm"] = 1.0,
+        ["mm"] = 0.1,
+        ["in"] = 2.54,
+        ["pt"] = 2.54 / 72,
+        ["pc"] = 2.54 / 6,
+    };
 
     private InstanceDocument _instanceDocument;
     /// <summary>
@@ -273,11 +288,14 @@
 
         for (var i = 0; i < _groupContexts.Count; i++)
         {
-            tableColumns
+            var widthControl = tableColumns
                 .Elements(_ns + "TableColumn")
                 .Skip(i + 1)
                 .First()
-                .Element(_ns + "Width")!.Value = DoubleToRdlcWidth(columnWidth);
+                .Element(_ns + "Width")!;
+
+            // The width is in centimetres; it is written in the unit the column already carries.
+            SetRdlcSize(widthControl, columnWidth);
         }
     }
 
@@ -286,29 +304,33 @@
         // Receives all tablecolumns and change pagewidth and pageheight
 
         var newTableWidth = 0.0;
-        // Sum of both margins and every column width, in the units the strings carry.
-        newTableWidth += RdlcWidthToDouble(rdlc.Descendants(_ns + "RightMargin").Single());
-
-        newTableWidth += RdlcWidthToDouble(rdlc.Descendants(_ns + "LeftMargin").Single());
+        // Sum of both margins and every column width in centimetres. Each size is converted
+        // before it is added, so a template may mix units, for example inch margins with
+        // centimetre columns.
+        newTableWidth += RdlcSizeToCentimetres(rdlc.Descendants(_ns + "RightMargin").Single());
+
+        newTableWidth += RdlcSizeToCentimetres(rdlc.Descendants(_ns + "LeftMargin").Single());
 
         var tableColumns = GetTableColumns(rdlc);
         foreach (var columnWidth in tableColumns.Descendants(_ns + "Width"))
         {
-            newTableWidth += RdlcWidthToDouble(columnWidth);
+            newTableWidth += RdlcSizeToCentimetres(columnWidth);
         }
 
         var pageWidthControl = rdlc.Descendants(_ns + "PageWidth").Single();
-        var oldPageWidth = RdlcWidthToDouble(pageWidthControl);
+        var oldPageWidth = RdlcSizeToCentimetres(pageWidthControl);
 
         // The page only ever grows. For example, with 1 cm margins, a 4 cm first column and three
         // 5 cm columns, the sum is 21 cm. Against a 20 cm page, the width becomes 21 cm, the
         // height is scaled by 21/20, and both header textboxes grow by 1 cm.
         if (newTableWidth > oldPageWidth)
         {
-            pageWidthControl.Value = DoubleToRdlcWidth(newTableWidth);
+            // Page width and height are written back in their own units. An "8in" page that must
+            // hold 21 cm becomes about 8.27 in, and its height is scaled by 21/20.32.
+            SetRdlcSize(pageWidthControl, newTableWidth);
             var pageHeightControl = rdlc.Descendants(_ns + "PageHeight").Single();
-            var oldPageHeight = RdlcWidthToDouble(pageHeightControl);
-            pageHeightControl.Value = DoubleToRdlcWidth(oldPageHeight * newTableWidth / oldPageWidth);
+            var oldPageHeight = RdlcSizeToCentimetres(pageHeightControl);
+            SetRdlcSize(pageHeightControl, oldPageHeight * newTableWidth / oldPageWidth);
 
             AdjustHeaderTextbox(rdlc, "TextInstanceDocument", newTableWidth - oldPageWidth);
             AdjustHeaderTextbox(rdlc, "TextSchemaRef", newTableWidth - oldPageWidth);
@@ -324,9 +346,10 @@
             .Single()
             .Element(_ns + "Width")!;
 
-        var width = RdlcWidthToDouble(clientWidth);
+        // extraWidth is in centimetres; the textbox keeps its own unit.
+        var width = RdlcSizeToCentimetres(clientWidth);
         width += extraWidth;
-        clientWidth.Value = DoubleToRdlcWidth(width);
+        SetRdlcSize(clientWidth, width);
     }
 
     /// <summary>
@@ -336,19 +359,63 @@
         .Descendants(_ns + "TableColumns")
         .Single();
 
-    private static double RdlcWidthToDouble(XElement element) =>
-        RdlcWidthToDouble(element.Value);
-
-    /// <summary>
-    /// Drops the last two characters, the unit, without any conversion, and parses with a decimal
-    /// point: "2.5cm" gives 2.5.
-    /// </summary>
-    private static double RdlcWidthToDouble(string value) =>
-        double.Parse(value.Remove(value.Length - 2), CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// Invariant formatting writes 6.9 as "6.9cm", which RdlcWidthToDouble reads back unchanged.
-    /// </summary>
-    private static string DoubleToRdlcWidth(double value) =>
-        string.Format(CultureInfo.InvariantCulture, "{0}cm", value);
+    private static double RdlcSizeToCentimetres(XElement element) =>
+        RdlcSizeToCentimetres(element.Value);
+
+    /// <summary>
+    /// Reads a report size in any supported unit and returns it in centimetres: "2.5cm" gives
+    /// 2.5 and "1in" gives 2.54. The number is parsed with a decimal point.
+    /// </summary>
+    private static double RdlcSizeToCentimetres(string value)
+    {
+        var (number, unit) = SplitRdlcSize(value);
+        return number * _centimetresPerUnit[unit];
+    }
+
+    /// <summary>
+    /// Writes a size given in centimetres into the element, in the unit the element already
+    /// carries. A centimetre element gets the value unchanged: 6.9 becomes "6.9cm".
+    /// </summary>
+    private static void SetRdlcSize(XElement element, double centimetres)
+    {
+        var (_, unit) = SplitRdlcSize(element.Value);
+        element.Value = FormatRdlcSize(centimetres / _centimetresPerUnit[unit], unit);
+    }
+
+    /// <summary>
+    /// Splits a size such as "2.5cm" into its number and its lower-case two-letter unit.
+    /// Whitespace around the value and before the unit is ignored.
+    /// </summary>
+    private static (double Number, string Unit) SplitRdlcSize(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length < 3)
+        {
+            throw new FormatException($"'{value}' is not a valid report size.");
+        }
+
+        var unit = trimmed.Substring(trimmed.Length - 2);
+        if (!_centimetresPerUnit.ContainsKey(unit))
+        {
+            throw new FormatException($"'{value}' has an unsupported unit; expected cm, mm, in, pt or pc.");
+        }
+
+        if (!double.TryParse(
+                trimmed.Remove(trimmed.Length - 2).TrimEnd(),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var number))
+        {
+            throw new FormatException($"'{value}' is not a valid report size.");
+        }
+
+        return (number, unit.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Invariant formatting writes 6.9 and "cm" as "6.9cm", which RdlcSizeToCentimetres reads back
+    /// unchanged.
+    /// </summary>
+    private static string FormatRdlcSize(double value, string unit) =>
+        string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, unit);
 }
